When an Event is deserialized, each optional entry (type, subject, sender fields, recipient) repeats the same presence check and read. Every key name and type is spelled out twice, and the type once more in a cast. A slip in one of those copies would compile and then quietly drop or misread a stored field. State each optional entry's key and type only once, so the list is easy to read and extend. Loading must give exactly what it gives today, including for data where some of these entries are missing, and the stored format must not change.

The reading constructor handles six optional entries: MessageType, Subject, From, FromDisplay, FromEmail and To. Each has its own block that asks SerCheck.HasValue for a key under a type, then calls info.GetValue with the same key and type, casts the result and assigns the property. Six blocks of four lines express one rule: take the value if it is there, otherwise leave the member alone.

The weakness is how often each fact is repeated. For Subject, the key string appears twice and the string type three times, counting the cast. The compiler cannot tie those copies together. If someone adds an entry by copying the FromEmail block and updates only the check and the assigned property, the code still builds and the new property silently receives the wrong stored value. If the check names a key that is never written, the field is probably just never loaded. The enclosing catch of Exception makes such slips harder to notice, because a read that throws does not surface there.

I want the rule in one place, so I add a private generic method, ReadOptional, which takes the info object and the key, with the type as its type argument. It makes the check and the read from the same name and the same typeof(T), so the two cannot drift apart. The constructor then has one assignment per entry, and the compiler checks that the type argument fits the property. A wrong type there becomes a build error in most cases, not a surprise at load time.

The one thing that differs in mechanics is the absent key. Today the assignment is skipped; with the helper, the property is assigned default(T). These amount to the same thing here, because the constructor is filling a fresh object and each of these properties is assigned only from its own entry, so a string would hold null and MessageType its zero value anyway. I considered passing the current property value in as a fallback, which would mimic the skip more literally, but it puts the property name on each line twice and brings back some of the repetition. I also don't want to fall back to empty strings: that might look friendlier, but it changes what callers get from older data.

Take stored data that has From set to "ops-desk" and no To entry. Under the present lines, the From block finds its key and assigns "ops-desk", while the To block is skipped and To stays null. Under the new lines, ReadOptional<string> returns "ops-desk" for From and default(string), which is null, for To. With MessageType stored as EventType.Alert, both versions yield Alert; without that key, both leave the enum's zero value. That matters because code elsewhere compares MessageType with Alert and EMail to decide how an event is delivered.

Failures keep their shape too. SerCheck.HasValue receives the same three arguments as before, so whatever it answers for a null value or a mismatched type, it answers the same now. If GetValue or the cast throws, the exception leaves the helper before the assignment happens and reaches the same catch, so the entries read earlier keep their values and the later ones are not read. The order of the six reads stays as it is for that reason.

On the writing side only a comment needs attention. It says that reloading passes through all optional branches, and those branches no longer exist in the constructor, so I reword it to say that every optional key is found. The AddValue calls and their key names are untouched, which keeps saved data readable in both directions.

A test should pin down a round trip with all six entries set to distinct values, since distinct values would expose a swapped key. It should also build a SerializationInfo that lacks one optional entry at a time, and check that the missing member is null or zero while the others still load. One case with Subject stored as null is worth having, because it should come back as null and not stop the entries after it.

@@ -63,30 +63,12 @@
                     // From here on each key is checked on its own, so any subset may be absent
                     // without ending the read; SerCheck.HasValue is asked with the expected type
                     // of each value.
-                    if (SerCheck.HasValue(info, "MessageType", typeof(EventType)))
-                    {
-                        MessageType = (EventType)info.GetValue("MessageType", typeof(EventType));
-                    }
-                    if (SerCheck.HasValue(info, "Subject", typeof(string)))
-                    {
-                        Subject = (string)info.GetValue("Subject", typeof(string));
-                    }
-                    if (SerCheck.HasValue(info, "From", typeof(string)))
-                    {
-                        From = (string)info.GetValue("From", typeof(string));
-                    }
-                    if (SerCheck.HasValue(info, "FromDisplay", typeof(string)))
-                    {
-                        FromDisplay = (string)info.GetValue("FromDisplay", typeof(string));
-                    }
-                    if (SerCheck.HasValue(info, "FromEmail", typeof(string)))
-                    {
-                        FromEmail = (string)info.GetValue("FromEmail", typeof(string));
-                    }
-                    if (SerCheck.HasValue(info, "To", typeof(string)))
-                    {
-                        To = (string)info.GetValue("To", typeof(string));
-                    }
+                    MessageType = ReadOptional<EventType>(info, "MessageType");
+                    Subject = ReadOptional<string>(info, "Subject");
+                    From = ReadOptional<string>(info, "From");
+                    FromDisplay = ReadOptional<string>(info, "FromDisplay");
+                    FromEmail = ReadOptional<string>(info, "FromEmail");
+                    To = ReadOptional<string>(info, "To");
                 }
             }
             catch (Exception ex)
@@ -101,8 +83,8 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Every key is written, null strings included, so reloading a saved event passes
-            // through all optional branches; the names must match the reader's strings exactly.
+            // Every key is written, null strings included, so reloading a saved event finds
+            // every optional key; the names must match the reader's strings exactly.
             info.AddValue("Message", Message);
             info.AddValue("Time", Time);
             info.AddValue("Seen", Seen);
@@ -120,6 +102,22 @@
             info.AddValue("To", To);
         }
 
+        /// <summary>
+        /// Liest einen optionalen Wert
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            // Check and read share one key and one type. An absent key gives default(T), the
+            // null or zero that the member of a freshly deserialized event holds anyway.
+            if (!SerCheck.HasValue(info, name, typeof(T)))
+            {
+                return default(T);
+            }
+            return (T)info.GetValue(name, typeof(T));
+        }
+
         #endregion serialization.
 
         #region Properties
